Player 2's automatic energy charge after a comeback cannot be tuned. It always aims for the starting energy in about a second, and because each frame's gain is rounded up, it actually finishes sooner, at a speed that depends on the frame rate.

Make the length of the charge and a waiting time before it settable in the inspector for this ship. The chosen length should hold at any frame rate, with zero filling the energy at once. Spending energy during the charge should start the wait again. Defaults are one second and no wait.

The automatic charge is the refill that runs while isAutoChargeOption is true. Each call adds Mathf.CeilToInt( PlayerInfo.bomb_start( true ) * Time.deltaTime ) to optionEnergy, and once the energy reaches bomb_start(true) it is set to exactly that amount and the flag goes off. Nothing in those lines can be adjusted: the rate is one starting amount per second, and the charge begins on the first call after the flag is set. Anyone who wants player 2 to come back more vulnerable, or to recover faster, has to change code.

The rounding is the second half of the problem, and it decides how the option has to be built. Rounding up means every frame with a positive step gives at least one whole point, however small the step is. The nominal second is therefore honoured only when the raw step is a whole number, and once the step is below one point the error grows as frames get shorter. An inspector value called a length in seconds would be misleading on top of that arithmetic.

The existing comment gives a handy example: a starting amount of 60 and a frame of 0.02 s. The raw step is 1.2, the present line adds 2, and an empty gauge is full after 30 frames, which is 0.6 s. With a frame of 0.005 s the raw step is 0.3, the line adds 1, and the gauge is full after 60 frames, which is 0.3 s. Same ship, same settings, half the time.

Simply dividing the step by a configurable length would make this worse. With a length of 3 seconds at 0.02 s per frame the raw step is 0.4, which still rounds up to 1, so the charge ends after 60 frames, or 1.2 s. Raising the length further changes nothing at all, because the step can never fall below one point. Rounding down has the opposite fault: a step of 0.4 would add nothing, ever.

So I keep the part that does not make a whole point. autoChargeFraction collects the raw step each frame, the whole part goes into optionEnergy, and the rest stays for the next frame. In the 0.02 s example with the default length, each frame earns 1.2, so most frames add 1 and about every fifth adds 2, and the 60 points take about 50 frames. At 0.005 s they take about 200 frames. Both are one second, give or take a frame of float error.

This does change the default behaviour, and I want to be open about it. With autoChargeTime at 1.0 the charge lasts the full second, where today it ends early at the frame lengths above. I could keep the old rounding whenever the length is left alone, but then 1.0 would mean something different from 1.1, and the one setting everybody starts from would be the only one that is wrong. One rule for all lengths is easier to tune and to explain.

The wait is a countdown, autoChargeWait, loaded from autoChargeDelay in Comeback right where the flag is set. The known callers do not need to change: ObjectPlayer_Animator calls Comeback() with the default argument, and StageManager passes PlayerInfo.stageUnderWay == 0. The signature stays as it is, and the inspector values belong to the ship, so neither caller has to know about them. Comeback also clears the fraction, so a charge that was cut short leaves nothing behind for the next life.

The frame in which the wait runs out needs a little care. If the countdown drops below zero, the overshoot is time that belongs to the charge, so I pass that part on as the frame's charging time. Otherwise a wait would be stretched by up to one frame, which is small but depends on the frame rate again. With a wait of 0.5 s and a length of 3 s at 0.02 s per frame, about 25 frames pass with no gain, then each frame earns 0.4 and the first point arrives on about the third charging frame.

Spending matters more once a charge can be long. Today a charge lasts at most about a second, so using energy in the middle of it hardly counts. With a slow charge a player could keep spending while the gauge refills underneath. The setter of optionEnergy is the natural place to notice this, since its own comment says that adding and spending both go through it. When a charge is active and the new value is lower than the stored one, the wait starts over. With the default wait of zero this has no effect.

On a spend I reload only the wait and leave the fraction alone. If energy drained a little every frame, clearing the fraction each time would throw away every partial point, and a charge with no wait would then never add anything at short frames. Keeping it means the charge goes on earning at its set rate. The charge's own writes cannot trigger the restart, because they only ever raise the value, up to the starting amount.

The early end stays. If the energy is already at or above bomb_start(true), the flag goes off and nothing is added, and I test this before the countdown so that an energy gain during the wait ends the charge as well. A length of zero needs its own branch, because dividing by it would not give a usable step; it sets the starting energy directly once any wait is over. The Range attributes keep negative numbers out of the inspector, and the branch accepts anything at or below zero anyway.

A paused game behaves as it does now. With a delta time of zero the present line adds nothing, since zero rounded up is still zero. In the new arithmetic the countdown does not move and the fraction does not grow, so the wait and the charge both simply stop until time runs again.

I put the settings on this class as private serialized fields rather than in PlayerInfo or the shared base class. PlayerInfo supplies the amounts, and how they are used elsewhere would have to be checked before adding timing there. The base class probably serves the first player too, so a change there could alter that ship as well. Existing prefabs and scenes should pick up the field initialisers, one second and no wait, until somebody saves other values.

For tests I would pin the duration first: with a starting amount of 60, stepping at 0.02 s and at 0.005 s should both fill the gauge in about one second and stop at exactly 60. Then a length of 3 s with a wait of 0.5 s should show no gain during the wait and be full after about 3.5 s. A spend in mid-charge should bring back the whole wait, a zero length should fill on the first step, and a second Comeback should begin with a fresh wait. Finally, Comeback( false ) should add no energy at all.

@@ -3,7 +3,8 @@
  * the true side of the PlayerInfo and UI calls. Score, lives and option energy are stored in
  * PlayerInfo rather than on the object, and the stage counters are copied, changed and stored
  * back. Awake registers the first instance and destroys any later copy. Unlike Player1, it also
- * supplies its own bomb cost.
+ * supplies its own bomb cost. The length of its automatic energy charge, and the wait before that
+ * charge, are set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 {
 	private int player = 2;
 
+	[Header( "Auto charge" )]
+	[Tooltip( "Seconds the automatic charge takes from empty to the starting energy. 0 fills it at once." )]
+	[Range( 0.0f, 10.0f )]
+	[SerializeField]
+	private float autoChargeTime = 1.0f;
+
+	[Tooltip( "Seconds the automatic charge waits after a comeback, and again after energy is spent during it." )]
+	[Range( 0.0f, 10.0f )]
+	[SerializeField]
+	private float autoChargeDelay = 0.0f;
+
+	// Seconds left before the automatic charge may add energy.
+	private float autoChargeWait = 0.0f;
+	// Energy already earned by the automatic charge that does not make a whole point yet.
+	private float autoChargeFraction = 0.0f;
+
 	public override int score
 	{
 		get{ return PlayerInfo.p2_score; }
@@ -26,6 +43,13 @@
 		get{ return PlayerInfo.p2_bomb; }
 		protected set
 		{
+			// Spending energy during the automatic charge makes the charge wait again. The earned
+			// fraction is kept, so a steady drain cannot swallow the charge when there is no wait.
+			if( isAutoChargeOption && value < PlayerInfo.p2_bomb )
+			{
+				autoChargeWait = autoChargeDelay;
+			}
+
 			// Writes are clamped to the range 0 to bomb_max(true), so adding or spending energy
 			// can never leave that range.
 			PlayerInfo.p2_bomb = value;
@@ -100,19 +124,7 @@
 	{
 		if( isAutoChargeOption )
 		{
-			// Auto-charge adds about bomb_start(true) per second, with each frame's step rounded
-			// up: for example, 60 at a 0.02 s frame adds 2. It stops at bomb_start, and stops
-			// immediately if energy is already at that level.
-			if( optionEnergy < PlayerInfo.bomb_start( true ) )
-			{
-				optionEnergy += Mathf.CeilToInt( PlayerInfo.bomb_start( true ) * Time.deltaTime );
-				if( optionEnergy >= PlayerInfo.bomb_start( true ) )
-				{
-					optionEnergy = PlayerInfo.bomb_start( true );
-					isAutoChargeOption = false;
-				}
-			}
-			else { isAutoChargeOption = false; }
+			UpdateAutoCharge( Time.deltaTime );
 		}
 		if( Rensaren.Singleton<PlayerUI>.Instance != null )
 		{
@@ -160,6 +172,47 @@
 	protected override float GetPCMoveH(){ if( !isItemGet ){ return 0.0f; } return InputApp.GetPCMoveH( player ); }
 	protected override float GetPCMoveV(){ if( !isItemGet ){ return 0.0f; } return InputApp.GetPCMoveV( player ); }
 
+	/// <summary>
+	/// Advances the automatic charge by one frame. After the wait it adds bomb_start(true) over
+	/// autoChargeTime seconds, and it ends as soon as energy is at that level.
+	/// </summary>
+	private void UpdateAutoCharge( float deltaTime )
+	{
+		int startEnergy = PlayerInfo.bomb_start( true );
+		// Checked before the wait, so energy gained in the meantime ends the charge as well.
+		if( optionEnergy >= startEnergy )
+		{
+			isAutoChargeOption = false;
+			return;
+		}
+
+		if( autoChargeWait > 0.0f )
+		{
+			autoChargeWait -= deltaTime;
+			if( autoChargeWait > 0.0f ){ return; }
+			// The part of this frame that lies beyond the wait already counts as charging time.
+			deltaTime = -autoChargeWait;
+			autoChargeWait = 0.0f;
+		}
+
+		if( autoChargeTime <= 0.0f )
+		{
+			optionEnergy = startEnergy;
+			isAutoChargeOption = false;
+			return;
+		}
+
+		// Only whole points are added and the rest is carried over, so the length does not depend
+		// on the frame rate: 60 at a 0.02 s frame earns 1.2 per frame when the length is 1 s.
+		autoChargeFraction += startEnergy * deltaTime / autoChargeTime;
+		int addEnergy = Mathf.FloorToInt( autoChargeFraction );
+		if( addEnergy <= 0 ){ return; }
+		autoChargeFraction -= addEnergy;
+
+		optionEnergy = Mathf.Min( optionEnergy + addEnergy, startEnergy );
+		if( optionEnergy >= startEnergy ){ isAutoChargeOption = false; }
+	}
+
 	/// 復活
 	public override void Comeback( bool isAutoCharge = true )
 	{
@@ -172,6 +225,9 @@
 		}
 
 		isAutoChargeOption = isAutoCharge;
+		// Each comeback starts with the full wait and nothing carried over from an earlier charge.
+		autoChargeWait = autoChargeDelay;
+		autoChargeFraction = 0.0f;
 		// The ship is invincible for the comeback time and its comeback animation plays from the
 		// first frame. The outline switched on here is turned off when the Comeback animator state
 		// exits.
